The microscopy tools menu does not reliably say which tool is active. The pointer is never checked, even when it is the active tool. The menu does not show which group holds the active tool, so each submenu has to be opened to find it. The measuring and label menus that pop up at the mouse pointer can show a check mark left over from the last time they were opened from the main menu. Wherever these menus are opened, the active document's tool and its group should be checked and nothing else, so the user can trust what the menu says.

The check marks are set in one place today: a DropDownOpening handler on each group, which reads ActiveTool from the active document's AnnotationCanvas and sets Checked on every item of that group by comparing its Tag. The idea is sound, but it covers only the items inside a group, and only one of the ways a group can open.

The first gap is the pointer. Its item goes straight into the menu through items.Add(AnnotationToolItem(DrawToolType.Pointer)) and belongs to no group, so the loop over group.DropDownItems never reaches it. With the pointer active, the user opens the menu and sees nothing checked, and every submenu is blank as well. That looks the same as having no document open.

The second gap is the groups themselves. Each handler marks the items but leaves the group's own Checked alone. If the active tool is in one of the seven groups, the top level of the menu gives no hint of which one, and the user has to open submenus until the check mark turns up.

The third gap is an actual wrong answer. When a tool asks for a tool number, the form calls group.DropDown.Show(Cursor.Position). In Windows Forms, DropDownOpening belongs to the owning menu item and is raised when that item opens its drop-down; showing the drop-down directly skips it. The popup therefore appears with whatever Checked values the last opening from the main menu left behind.

Take MeasureThreePointAngle, which probably belongs to the measuring group. The user makes it active, opens Measuring from the menu, and sees it checked. The user then goes back to the pointer, and a tool number of 1 arrives. Under the present lines the popup still shows the three point angle item checked although Pointer is active. With the new lines the checks are worked out as the popup opens: Equals compares that item's Tag with Pointer, gets false, and no item in the popup is checked.

The cure for the stale popup is to listen to Opening on the drop-down rather than DropDownOpening on the group. Opening is raised by the ToolStripDropDown whenever it is about to become visible, whether its owner item opens it or Show is called with a screen position. I could instead refresh the checks just before the Show call, but that leaves two paths to keep in step, and any later code that shows a group directly would bring the fault back. One subscription on the drop-down covers both.

The top level needs the same signal so that the pointer and the group marks are right before any submenu opens. AddMicroscopyToolItems receives only a ToolStripItemCollection, and the form passes it microscopyMenu.DropDownItems. I don't want to change that signature, since it is a partial method declared elsewhere. Once the pointer item is in the collection, its Owner is the ToolStripDropDown that holds it, so I can subscribe to that drop-down's Opening. If the items ever go into a plain strip instead, the pattern test fails quietly and the group drop-downs still refresh everything when they open.

All the marks come from one method, UpdateAnnotationToolChecks. It reads the active tool once with the same expression the handler uses today, sets the pointer's item, then walks the groups, marks each item and marks the group if one of its items matched. I prefer this to separate handlers for the pointer, the items and the groups, because the three have to agree. Opening a submenu from the main menu runs it twice, once for each level, but it only compares tags over a short list of menu items, so I see no reason to guard against that.

That method needs to reach every group later, and today only two are remembered: annotationToolbars has three slots, and just slots 1 and 2 are filled, by comparing the namespace string a second time after the group is built. Adding a second collection beside that array would hold the same groups twice. I would rather put the tool number in the annotationToolGroups table, 2 for labels, 1 for measuring and null for the others, and keep a single list of groups with their numbers. The repeated namespace comparisons then go away, and the popup finds its group by number in that list.

The lookup needs some care. Find on a list of tuples returns a default tuple when nothing matches, so its Group is null and the type pattern rejects it. A tool number of 3 shows nothing today, because 3 is not less than the array length, and it shows nothing afterwards, because no group has it. The groups with a null number can never match an int. A negative number such as -1 passes the present length test and then fails on the array index; with the list it simply matches nothing. I don't expect any tool to send one, so that difference is harmless. A group still enters the menu only if it has at least one item, and it is registered at that same point, so a group left out of the menu cannot pop up either.

With no active document, the null-conditional read gives null, and every Tag holds a DrawToolType, so every comparison is false. The pointer, the items and the groups are all unchecked, which is the honest state. When the user switches between documents with different tools, nothing has to happen at the switch, because the marks are worked out each time a menu opens. If the active tool type has no item in the menu, nothing is checked, which is also correct.

The list and the pointer's item are fields of the form. The list is created by its initializer, so it exists before the constructor body runs. The pointer's field is nullable, and the update method tests it, which costs little and keeps nullable analysis happy. Since annotationToolbars disappears, I still have to check that no other part of the form refers to it; it is private and probably used only for this popup. The comment on AddMicroscopyToolItems should also mention the checks, because they now extend to the pointer and the groups.

A test should open the menu with Pointer active and expect the pointer's item checked and every group unchecked. It should then set a measuring tool, open the menu again, and expect only that item and the Measuring group to be checked. The most valuable case is the popup: open Measuring with a measuring tool active, switch to Pointer, raise tool number 1, and expect no item in the popup to be checked. Closing the last document and opening the menu should leave everything unchecked. Tool numbers 1 and 2 should still bring up the measuring and label menus respectively, which guards against swapping the two values in the table.

@@ -1,5 +1,6 @@
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Annotation.View.Document;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -8,28 +9,36 @@
 internal sealed partial class MainForm
 {
     /// <summary>
-    /// The add-on's tool groups, by the namespace of the tool classes.
+    /// The add-on's tool groups, by the namespace of the tool classes, with the tool number by which
+    /// a tool asks for the group (null if none does).
     /// </summary>
-    private static readonly (string Namespace, string Text)[] annotationToolGroups =
+    private static readonly (string Namespace, string Text, int? ToolNumber)[] annotationToolGroups =
     [
-        ("PaintDotNet.Annotation.Label", "&Labels"),
-        ("PaintDotNet.Annotation.Measure", "&Measuring"),
-        ("PaintDotNet.Annotation.FieldView", "&Field of view"),
-        ("PaintDotNet.Annotation.ImageCollect", "Image &collection and stitching"),
-        ("PaintDotNet.Annotation.DedicatedAnalysis", "&Inclusions"),
-        ("PaintDotNet.Annotation.Other", "&Binary edits"),
-        ("PaintDotNet.Annotation.PhysicalPhaseAction", "&Phase regions"),
+        ("PaintDotNet.Annotation.Label", "&Labels", 2),
+        ("PaintDotNet.Annotation.Measure", "&Measuring", 1),
+        ("PaintDotNet.Annotation.FieldView", "&Field of view", null),
+        ("PaintDotNet.Annotation.ImageCollect", "Image &collection and stitching", null),
+        ("PaintDotNet.Annotation.DedicatedAnalysis", "&Inclusions", null),
+        ("PaintDotNet.Annotation.Other", "&Binary edits", null),
+        ("PaintDotNet.Annotation.PhysicalPhaseAction", "&Phase regions", null),
     ];
 
     /// <summary>
     /// The pointer, then one submenu for each group with one item for each tool type that has a
-    /// tool class; an item makes its tool the active one of the active document's canvas.
+    /// tool class; an item makes its tool the active one of the active document's canvas. The
+    /// active tool's item and its group are checked whenever a menu opens.
     /// </summary>
     partial void AddMicroscopyToolItems(ToolStripItemCollection items)
     {
-        items.Add(AnnotationToolItem(DrawToolType.Pointer));
+        annotationPointerItem = AnnotationToolItem(DrawToolType.Pointer);
+        items.Add(annotationPointerItem);
 
-        foreach (var (ns, text) in annotationToolGroups)
+        if (annotationPointerItem.Owner is ToolStripDropDown menu)
+        {
+            menu.Opening += (_, _) => UpdateAnnotationToolChecks();
+        }
+
+        foreach (var (ns, text, toolNumber) in annotationToolGroups)
         {
             ToolStripMenuItem group = new(text);
 
@@ -43,26 +52,11 @@
 
             if (group.DropDownItems.Count > 0)
             {
-                // The active document's tool is checked.
-                group.DropDownOpening += (_, _) =>
-                {
-                    DrawToolType? active = this.AppWorkspace.ActiveDocumentWorkspace?.AnnotationCanvas.ActiveTool;
-
-                    foreach (ToolStripMenuItem item in group.DropDownItems)
-                    {
-                        item.Checked = Equals(item.Tag, active);
-                    }
-                };
+                // Not the group's DropDownOpening: that is not raised when the drop-down is shown
+                // by itself at the pointer.
+                group.DropDown.Opening += (_, _) => UpdateAnnotationToolChecks();
                 items.Add(group);
-
-                if (ns == "PaintDotNet.Annotation.Measure")
-                {
-                    annotationToolbars[1] = group;
-                }
-                else if (ns == "PaintDotNet.Annotation.Label")
-                {
-                    annotationToolbars[2] = group;
-                }
+                annotationToolMenus.Add((group, toolNumber));
             }
         }
 
@@ -83,10 +77,15 @@
     }
 
     /// <summary>
-    /// The tool groups that stand for the add-on's toolbars by tool number (1 measuring, 2 labels;
-    /// 0 is the pointer, which has none).
+    /// The groups in the menu; those with a tool number stand for the add-on's toolbars
+    /// (1 measuring, 2 labels; 0 is the pointer, which has none).
     /// </summary>
-    private readonly ToolStripMenuItem?[] annotationToolbars = new ToolStripMenuItem?[3];
+    private readonly List<(ToolStripMenuItem Group, int? ToolNumber)> annotationToolMenus = [];
+
+    /// <summary>
+    /// The pointer's item, which stands beside the groups and not in one.
+    /// </summary>
+    private ToolStripMenuItem? annotationPointerItem;
 
     private AnnotationCanvas? toolNumberCanvas;
 
@@ -109,7 +108,7 @@
                 canvas.ActiveTool = DrawToolType.Pointer;
             }
         }
-        else if (toolNumber < annotationToolbars.Length && annotationToolbars[toolNumber] is ToolStripMenuItem group)
+        else if (annotationToolMenus.Find(menu => menu.ToolNumber == toolNumber).Group is ToolStripMenuItem group)
         {
             group.DropDown.Show(Cursor.Position);
         }
@@ -128,4 +127,31 @@
         });
         return item;
     }
+
+    /// <summary>
+    /// Checks the item of the active document's tool and the group that holds it, and no other;
+    /// without an active document nothing is checked.
+    /// </summary>
+    private void UpdateAnnotationToolChecks()
+    {
+        DrawToolType? active = this.AppWorkspace.ActiveDocumentWorkspace?.AnnotationCanvas.ActiveTool;
+
+        if (annotationPointerItem is not null)
+        {
+            annotationPointerItem.Checked = Equals(annotationPointerItem.Tag, active);
+        }
+
+        foreach (var (group, _) in annotationToolMenus)
+        {
+            bool holdsActive = false;
+
+            foreach (ToolStripMenuItem item in group.DropDownItems)
+            {
+                item.Checked = Equals(item.Tag, active);
+                holdsActive |= item.Checked;
+            }
+
+            group.Checked = holdsActive;
+        }
+    }
 }
